When a Bracken spawns, the neck-crack sound patch loads the replacement WAV by spinning on the main thread until the request reports it is done. There is no upper bound. If the load never finishes, the game freezes for good, which the code's own comment admits.

A missing file also has no clear report; it simply goes through the same request. A WAV that cannot be decoded can still end up assigned as the neck-crack clip.

Loading should always give up in bounded time. Each failure should be logged plainly, and the game's own sound should be kept.

The postfix on `FlowermanAI.Start` works out the plugin folder, builds the path to `neckcracksound.wav` and creates a `UnityWebRequestMultimedia.GetAudioClip` request for it. It sends the request and then sits in `while (!request.isDone) { }` until the request finishes. If `request.result` is `Success`, it assigns `DownloadHandlerAudioClip.GetContent(request)` to `__instance.crackNeckSFX` and adjusts the rolloff and distances on `crackNeckAudio`. Otherwise it logs the request error.

The weak point is the empty loop. It runs inside `Start`, on the main thread, and the only way out is `isDone` turning true. The comment above it already says a file that never completes would hang here. Nothing bounds that wait, so one stuck read freezes the whole game the moment a Bracken spawns. That is the bug I want to fix: the wait has to end on its own and leave the enemy in a usable state.

I give the patch class a constant, `audioLoadTimeoutMs`, set to 5000, in the file's camelCase style for private constants. A local WAV of a few hundred kilobytes should load far faster than that, so legitimate loads are not cut short. It is still short enough that a stuck load costs a noticeable pause rather than a lost session.

I time the wait with `System.Diagnostics.Stopwatch`, written fully qualified. I avoid `Time.deltaTime` and similar because no frame advances while we block inside `Start`; only wall-clock time moves. I leave out a `using System.Diagnostics;` import on purpose. It would put a second `Debug` type in scope next to `UnityEngine.Debug`, and full qualification sidesteps that for any later code.

When the elapsed time reaches the limit, I call `request.Abort()`, log an error naming the timeout and the path, and return. The request is a C# `using` declaration, so returning from the method still disposes it. `crackNeckSFX` is never touched on that path, and the Bracken keeps whatever sound the game gave it.

Inside the loop I add `System.Threading.Thread.Sleep(1)` between checks. The bare spin keeps one core fully busy while the load runs on Unity's side. A one-millisecond sleep costs nothing measurable in load time. I rewrite the two comments around the wait so they describe a wait that still stalls the game but is capped and aborts, instead of one that can hang.

A missing file should not be reported as a vague request failure. Today, with no WAV next to the DLL, the request is still sent. Its result is then probably a connection or data error, and the log only shows "Failed to access audio clip. Error: " plus whatever text Unity produces. I check `File.Exists(path)` right after the existing "IS THE AUDIO FILE LOCATED HERE?" line. If the file is absent, I log "Audio file not found at: " with the path and return before any request exists. `System.IO` is already imported, so this needs nothing new.

The success branch trusts whatever `GetContent` hands back. A file with a `.wav` name but broken or empty content can come back as null or as a clip of zero length. Assigning that replaces a working sound with silence, or with something that fails when the game later plays it. So I put the clip in a local first. If it is null or its `length` is not above zero, I log that it could not be decoded, keep the original sound and return. The rolloff and distance settings stay inside the same path as before: they are only applied after a clip has actually been assigned. The log texts for success and for a failed request are unchanged.

Other ways out exist, but they do not fit. Turning the postfix into a coroutine would stop the stall entirely. It would also change when the sound becomes available, though, since a Bracken could crack a neck before its clip arrives, and it would reshape the whole method. Loading the clip once and reusing it would cut the repeated reads, but that is a separate concern and does not fix the unbounded wait. The bounded wait keeps the current synchronous behaviour for every normal load and only changes what happens when things go wrong.

Two examples show the difference. With the WAV present and readable, the loop exits after a few milliseconds, well under 5000. The same "Accessing..." and "Accessed." messages appear, and the clip and audio settings are applied exactly as before. With a request that never completes, the present code loops forever and the game stops responding. The new code aborts after 5000 ms and logs "Timed out after 5000 ms loading audio clip from: " with the path, and the Bracken keeps its original sound. With no file at the path, the present code sends a doomed request. The new code logs "Audio file not found at: " and the path straight away.

Outside callers only construct the plugin and call `Awake`, and `Awake` is untouched. The patch class name, the hooked method and the asset file name all stay as they are. A test should pin down four cases: a missing file, which logs and leaves `crackNeckSFX` untouched; a valid file, which is assigned with the three audio settings; an empty or corrupt file, which is rejected; and that the method returns within roughly the timeout when the request never finishes.

@@ -40,6 +40,9 @@
     [HarmonyPatch(typeof(FlowermanAI))]
     internal class neckcracksound
     {
+        // Longest time Start may be held while the WAV loads before the load is given up.
+        private const int audioLoadTimeoutMs = 5000;
+
         [HarmonyPatch("Start")]
         [HarmonyPostfix]
         private static void AudioPatch(FlowermanAI __instance)
@@ -59,22 +62,49 @@
                     string path = Path.Combine(pluginDirectory, audioFileName);
                     mls.LogInfo("IS THE AUDIO FILE LOCATED HERE?: " + path);
 
+                    // A missing file is reported up front instead of sending a request for it.
+                    if (!File.Exists(path))
+                    {
+                        mls.LogError("Audio file not found at: " + path);
+                        return;
+                    }
+
                     // Load the audio file
                     using UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(
                         "file:///" + path, AudioType.WAV);
                     request.SendWebRequest();
-                    // Wait for the request to complete
+                    // Wait for the request to complete, but no longer than audioLoadTimeoutMs
                     mls.LogMessage("Accessing...");
-                    // Busy-waits on the main thread until the load finishes, so the game stalls
-                    // for the read; a file that never completes would hang here.
-                    while (!request.isDone) { }
+                    // Waits on the main thread until the load finishes, so the game stalls for the
+                    // read; a load that has not finished within the timeout is aborted so Start
+                    // always returns and the original sound is kept.
+                    System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+                    while (!request.isDone)
+                    {
+                        if (timer.ElapsedMilliseconds >= audioLoadTimeoutMs)
+                        {
+                            request.Abort();
+                            mls.LogError("Timed out after " + audioLoadTimeoutMs + " ms loading audio clip from: " + path);
+                            return;
+                        }
+                        // Yield the CPU briefly instead of spinning flat out.
+                        System.Threading.Thread.Sleep(1);
+                    }
                     mls.LogMessage("Accessed.");
 
                     // Check if the request was successful
                     if (request.result == UnityWebRequest.Result.Success)
                     {
+                        AudioClip clip = DownloadHandlerAudioClip.GetContent(request);
+                        if (clip == null || clip.length <= 0f)
+                        {
+                            // An unreadable or empty WAV keeps the game's own neck crack sound.
+                            mls.LogError("Audio clip at " + path + " could not be decoded; keeping the original sound.");
+                            return;
+                        }
+
                         // Assign the loaded audio clip to the crackNeckSFX
-                        __instance.crackNeckSFX = DownloadHandlerAudioClip.GetContent(request);
+                        __instance.crackNeckSFX = clip;
                         mls.LogMessage("Audio clip assigned to drop SFX.");
 
                         // Set the audio source properties
